Comparing two display configurations only tells us whether they match. When they don't, nothing says whether the dimming side, the value side, a code or the timing block changed. The publish flags also always cover the whole configuration, so a one-code change looks like a full publish. We want to ask which parts differ from another configuration, and to get the publish flags for only what changed since an earlier one. Changes that belong to neither lookup alone should still give the full set. IsSameAs and PublishFlags must keep giving today's answers.

IsSameAs already does all the work needed to know what changed, and then throws it away. It compares the dimming lookup with PrimaryCode, the value lookup with SecondaryCode, the timing header range when neither side has a value lookup, then TertiaryCode, and finally the payload Id and footer Count. Every one of those checks ends in the same return false, so by the time the caller gets an answer, the reason is gone.

PublishFlags has the matching limitation on the other side. It looks only at which lookups are present, and always gives one dimming flag plus either Vls or the trio Dtw, Brightness and WhiteLevel. That is right for a first publish. For an update it says nothing about what moved, and a caller who wants less has to repeat the comparison rules outside this class, where they can drift from the ones here.

So I want two things from the class: a named set of differing parts, and publish flags narrowed by that set. The first is a flags enum, ConfigParts, with one member for each thing the comparison already looks at: DimmingLookup, PrimaryCode, ValueLookup, SecondaryCode, TimingRange, TertiaryCode, PayloadId and FooterCount. DifferencesFrom returns it. The second is PublishFlagsSince, which takes the earlier configuration.

The tempting shortcut is to write DifferencesFrom as a separate method next to IsSameAs. I don't want that, because the rules about when a part counts are the subtle bit: the header range only matters without value lookups, and PrimaryCode only matters when some side has a dimming lookup. Two copies of those conditions would sooner or later disagree. One private walk, CollectDifferences, serves both methods.

The opposite shortcut is to let IsSameAs call DifferencesFrom and test for None. That changes behaviour at the edges. Today a dimming mismatch returns before Timing is ever touched, so a configuration whose Timing is null can still be compared and come out different. A walk that always reads everything would throw there instead. It would also do lookup comparisons that are no longer needed once the answer is known.

That is why the walk takes a stopAtFirst argument. IsSameAs passes true and gets out after the first group with a difference, and DifferencesFrom passes false and goes through them all. The stopping points sit after the dimming group, after the value or range group, after the tertiary code and after the payload Id. The last one looks fussy, but the present condition joins Id and Count with a short-circuiting or, so the footer is not read when the Ids differ, and I keep that.

Inside the dimming group I split the joined condition in two, so that a changed table and a changed PrimaryCode are reported separately, and likewise for the value group with SecondaryCode. With stopAtFirst set, the walk may now compare the code after the lookup has already failed. That is only a comparison of two ushort properties, so it cannot alter the boolean answer. DualLookupEquals and TripleLookupEquals keep their calls and arguments.

TertiaryCode needs more care. The present condition asks only whether other has both lookups. For a yes or no answer that is enough: if just one side had both, an earlier group would already have returned false. In a full report it would be lopsided. Suppose one configuration has both lookups and a tertiary code of 5, and the second has only a value lookup and a tertiary code of 0. Keeping the one-sided test, asking the first about the second would omit TertiaryCode, while asking the second about the first would include it. I therefore count it when either side has both lookups. IsSameAs cannot notice, because it only reaches that point once both sides agree on which lookups exist.

For the narrowed flags I need a mapping from parts to publish options, and I only want to claim what the present code supports. PublishFlags ties the dimming flag to the dimming lookup and the value flags to the value lookup, and IsSameAs ties PrimaryCode and SecondaryCode to those same lookups. The header range is compared only in the absence of a value lookup, which is exactly when Vls is set, so it belongs to the value group. Tertiary code, payload Id and footer Count have no such single home. For those I return the whole of PublishFlags, since publishing too much is safer than quietly leaving something out.

I also considered splitting the value side further, so that a change in one of its tables gives only Dtw, Brightness or WhiteLevel. Nothing in these lines says which table goes with which option, so that would be a guess. The three stay together, just as PublishFlags sets them together now. To reuse the choice without writing it twice, the two halves of the getter become the private properties DimmingFlags and ValueFlags, and PublishFlags is their combination.

Take two configurations that have equal dimming and value lookups and agree on everything except PrimaryCode, 10 in the earlier one and 11 in the later. Under the present lines IsSameAs gives false and PublishFlags on the later one gives Dim, Dtw, Brightness and WhiteLevel, and that is all a caller can learn. With the new lines both of those stay as they are, DifferencesFrom gives PrimaryCode alone, and PublishFlagsSince gives only Dim.

Now take two configurations without any lookups whose timing blocks agree except that the header maximum is 100 in one and 200 in the other. IsSameAs is false before and after, and PublishFlags is FactoryDim plus Vls before and after. DifferencesFrom gives TimingRange and PublishFlagsSince gives just Vls. If the footer Count differs as well, the set is TimingRange and FooterCount, and the narrowed flags widen back to FactoryDim plus Vls. If nothing differs, the result is kPublishOption_None.

DifferencesFrom and PublishFlagsSince are stricter than IsSameAs about their input: as every group is read, the timing blocks on both sides have to be there even when a lookup already differs. The doc comment on DifferencesFrom should say so. The narrowed flags describe the later configuration, so losing a dimming lookup yields FactoryDim, not Dim. The remark on IsSameAs about TertiaryCode has to be reworded to fit the either-side rule, and the comment at the top of the file should mention both new questions.

Tests should pin each part on its own, with one field changed at a time and the exact set expected, plus a case with several parts changed at once. They should check that DifferencesFrom gives the same set in both directions, especially for the tertiary code when only one side has both lookups, and that None coincides with IsSameAs being true. For the flags, I want one case per group, one for each part that forces the full set, and one for no change. A last case should compare configurations whose dimming differs while a Timing is null, and expect IsSameAs to return false without throwing.

@@ -3,18 +3,42 @@
  * flags from which lookups are present, and compares two configurations. One constructor takes the
  * lookups and timing parts from a LightingFrame. The other wraps an existing CodecBlock and leaves
  * both lookups null and all three codes at 0. The presence of each lookup then drives both
- * PublishFlags and which fields IsSameAs compares.
+ * PublishFlags and which fields count in a comparison. IsSameAs tells whether two configurations
+ * match, DifferencesFrom names the parts that differ, and PublishFlagsSince narrows the publish
+ * flags to what changed since an earlier configuration.
  */
 using System;
 
 public class DisplayConfig
 {
+    /// <summary>
+    /// Names the parts that a comparison of two configurations can find different.
+    /// </summary>
+    [Flags]
+    public enum ConfigParts
+    {
+        None = 0 ,
+        DimmingLookup = 1 ,
+        PrimaryCode = 2 ,
+        ValueLookup = 4 ,
+        SecondaryCode = 8 ,
+        TimingRange = 16 ,
+        TertiaryCode = 32 ,
+        PayloadId = 64 ,
+        FooterCount = 128
+    }
+
     private CodecBlock timing;
     private DualLookup dimming;
     private TripleLookup valueLookup;
     private ushort primaryCode;
     private ushort secondaryCode;
     private ushort tertiaryCode;
+
+    // The parts that belong to one lookup's publish flags. All other parts belong to neither alone.
+    private const ConfigParts DimmingParts = ConfigParts . DimmingLookup | ConfigParts . PrimaryCode ;
+    private const ConfigParts ValueParts = ConfigParts . ValueLookup | ConfigParts . SecondaryCode | ConfigParts . TimingRange ;
+
     public CodecBlock Timing
     {
         get
@@ -72,6 +96,17 @@
     {
         get
         {
+            return DimmingFlags | ValueFlags ;
+        }
+    }
+
+    /// <summary>
+    /// The single dimming flag: FactoryDim without a dimming lookup, Dim with one.
+    /// </summary>
+    private EnumCodec . PublishOptions DimmingFlags
+    {
+        get
+        {
             var flags = EnumCodec . PublishOptions . kPublishOption_None ;
             if ( Dimming == null )
             {
@@ -82,6 +117,18 @@
                 flags |= EnumCodec . PublishOptions . kPublishOption_Dim ;
             }
 
+            return flags ;
+        }
+    }
+
+    /// <summary>
+    /// Vls without a value lookup; Dtw, Brightness and WhiteLevel together with one.
+    /// </summary>
+    private EnumCodec . PublishOptions ValueFlags
+    {
+        get
+        {
+            var flags = EnumCodec . PublishOptions . kPublishOption_None ;
             if ( ValueLookup == null )
             {
                 flags |= EnumCodec . PublishOptions . kPublishOption_Vls ;
@@ -95,6 +142,34 @@
 
             return flags ;
         }
+    }
+
+    /// <summary>
+    /// Narrows PublishFlags to what changed since previous, and gives kPublishOption_None when
+    /// nothing did. A change in the tertiary code, payload Id or footer Count belongs to neither
+    /// lookup alone, so it gives the whole of PublishFlags. The same demands apply to previous as
+    /// to the argument of DifferencesFrom.
+    /// </summary>
+    public EnumCodec . PublishOptions PublishFlagsSince ( DisplayConfig previous )
+    {
+        var parts = DifferencesFrom ( previous ) ;
+        if ( ( parts & ~ ( DimmingParts | ValueParts ) ) != ConfigParts . None )
+        {
+            return PublishFlags ;
+        }
+
+        var flags = EnumCodec . PublishOptions . kPublishOption_None ;
+        if ( ( parts & DimmingParts ) != ConfigParts . None )
+        {
+            flags |= DimmingFlags ;
+        }
+
+        if ( ( parts & ValueParts ) != ConfigParts . None )
+        {
+            flags |= ValueFlags ;
+        }
+
+        return flags ;
     }
 
     public DisplayConfig ( ushort primary , ushort secondary , ushort tertiary , LightingFrame frame )
@@ -120,44 +195,101 @@
     /// The argument other must not be null, since its properties are read straight away. Dimming is
     /// compared together with PrimaryCode, and ValueLookup together with SecondaryCode, whenever
     /// either side has that lookup. The Timing header minimum and maximum are compared only when
-    /// neither side has a value lookup. TertiaryCode is checked only when other has both lookups,
+    /// neither side has a value lookup. TertiaryCode is checked only when a side has both lookups,
     /// and the payload Id and footer Count are always compared. For example, two configurations
     /// built from CodecBlocks with equal header minimum and maximum, Id and Count match even if the
     /// blocks differ elsewhere.
     /// </summary>
     public bool IsSameAs ( DisplayConfig other )
     {
+        return CollectDifferences ( other , true ) == ConfigParts . None ;
+    }
+
+    /// <summary>
+    /// Names every part that differs from other, under the rules of IsSameAs, and gives None when
+    /// IsSameAs is true. Neither other nor the Timing of either side may be null, since all parts
+    /// are read even after a difference is found.
+    /// </summary>
+    public ConfigParts DifferencesFrom ( DisplayConfig other )
+    {
+        return CollectDifferences ( other , false ) ;
+    }
+
+    /// <summary>
+    /// Compares the parts group by group. With stopAtFirst set it returns after the first group
+    /// that has a difference and leaves the later ones unread.
+    /// </summary>
+    private ConfigParts CollectDifferences ( DisplayConfig other , bool stopAtFirst )
+    {
+        var parts = ConfigParts . None ;
         if ( other . Dimming != null || Dimming != null )
         {
-            if ( ! DualLookupEquals ( other . Dimming , Dimming ) || other . PrimaryCode != PrimaryCode )
-            {
-                return false ;
+            if ( ! DualLookupEquals ( other . Dimming , Dimming ) )
+            {
+                parts |= ConfigParts . DimmingLookup ;
+            }
+
+            if ( other . PrimaryCode != PrimaryCode )
+            {
+                parts |= ConfigParts . PrimaryCode ;
+            }
+
+            if ( stopAtFirst && parts != ConfigParts . None )
+            {
+                return parts ;
             }
         }
 
         if ( other . ValueLookup != null || ValueLookup != null )
         {
-            if ( ! TripleLookupEquals ( other . ValueLookup , ValueLookup ) || other . SecondaryCode != SecondaryCode )
-            {
-                return false ;
+            if ( ! TripleLookupEquals ( other . ValueLookup , ValueLookup ) )
+            {
+                parts |= ConfigParts . ValueLookup ;
+            }
+
+            if ( other . SecondaryCode != SecondaryCode )
+            {
+                parts |= ConfigParts . SecondaryCode ;
             }
         }
         else if ( other . Timing . Header . Minimum != Timing . Header . Minimum || other . Timing . Header . Maximum != Timing . Header . Maximum )
         {
-            return false ;
-        }
-
-        if ( other . Dimming != null && other . ValueLookup != null && other . TertiaryCode != TertiaryCode )
-        {
-            return false ;
-        }
-
-        if ( other . Timing . Payload . Id != Timing . Payload . Id || other . Timing . Footer . Count != Timing . Footer . Count )
-        {
-            return false ;
-        }
-
-        return true ;
+            parts |= ConfigParts . TimingRange ;
+        }
+
+        if ( stopAtFirst && parts != ConfigParts . None )
+        {
+            return parts ;
+        }
+
+        // Both lookups on either side are enough, so the result is the same in both directions.
+        bool hasBothLookups = ( Dimming != null && ValueLookup != null ) || ( other . Dimming != null && other . ValueLookup != null ) ;
+        if ( hasBothLookups && other . TertiaryCode != TertiaryCode )
+        {
+            parts |= ConfigParts . TertiaryCode ;
+        }
+
+        if ( stopAtFirst && parts != ConfigParts . None )
+        {
+            return parts ;
+        }
+
+        if ( other . Timing . Payload . Id != Timing . Payload . Id )
+        {
+            parts |= ConfigParts . PayloadId ;
+        }
+
+        if ( stopAtFirst && parts != ConfigParts . None )
+        {
+            return parts ;
+        }
+
+        if ( other . Timing . Footer . Count != Timing . Footer . Count )
+        {
+            parts |= ConfigParts . FooterCount ;
+        }
+
+        return parts ;
     }
 
     /// <summary>
